The audio preview in the asset preview scene offers only a play button, and each press restarts the clip from the beginning. There is no way to pause, resume or stop a clip, no way to loop it, and nothing tells the user how long it is or where playback is. Checking a long BGM loop or a voice line is awkward as a result. The audio preview should gain pause/resume, stop and loop controls, plus a readout of the current position against the clip length. These controls should appear only while an audio clip is previewed and be hidden again on the next load.

Today an audio asset is handled by PreviewAudio. It assigns the loaded AudioClip to audioSource.clip and activates the audio source object and the play button. The play button's subscriber calls audioSource.Play(), and that is the only playback control. Play always starts from the start of the clip. So the user cannot hold a position, cannot end a long clip other than by loading something else, and cannot tell whether a clip is meant to loop.

The load handler resets the scene at the start of every load. It deactivates the image, the audio source object, the battle unit, the end-adventure button, the play, back, next and adventure buttons, and the scenario label field. Any new audio control has to join that reset list. If it does not, a pause button from an earlier audio load would still be visible while an image or a prefab is shown.

I want four new serialized references next to the existing buttons: a pause button, a stop button, a loop Toggle and a Text for the time readout. Button, Toggle and Text all come from UnityEngine.UI, which the file already imports. Their change streams come from the UniRx UI extensions the file already uses, such as OnClickAsObservable(30) and OnValueChangedAsObservable. That keeps the wiring in the same style as the existing handlers inside Start, after InitializeIfNeeded.

For pause I considered branching on audioSource.isPlaying: pause if playing, otherwise UnPause. That mixes up "paused" with "stopped" or "never started". Unity's UnPause only resumes a paused voice, so a press on a stopped source would toggle nothing useful while the code still looked as if it had toggled. A private isAudioPaused flag states the intent directly. When the source is paused, a press resumes it and clears the flag. When the source is playing and not paused, a press pauses it and sets the flag. In any other state the press does nothing.

The flag must be reset wherever playback is restarted or cleared. The play handler sets it to false before calling Play, because Play starts a fresh playback from the beginning. The stop handler sets it to false after Stop. PreviewAudio sets it to false for each new clip, so a clip loaded after a paused one does not start in a phantom paused state. The load reset deactivates the audio source object, which halts the audio but does not touch the flag. That is fine, because the flag is only read through the pause button, and that button is hidden until the next PreviewAudio resets it.

Stop calls audioSource.Stop(), which also returns the playback position to zero. After stopping I refresh the readout at once so it shows the rewound position without waiting for the next frame.

The loop toggle drives audioSource.loop. Toggle.OnValueChangedAsObservable emits the toggle's current value on subscription. So once Start finishes wiring, audioSource.loop follows whatever state the toggle has in the scene. After that, each change of the toggle updates it. I deliberately do not reset the toggle in PreviewAudio. Someone going through several BGM bundles in a row probably wants the loop setting to stay put, and because the toggle and the source stay in sync, the next clip simply inherits the preference.

The time readout needs a per-frame refresh while a clip is previewed. I use Observable.EveryUpdate from UniRx, filtered to frames where audioTimeText is active in the hierarchy, and I tie it to the component with AddTo(this), the same way the asset load subscription is tied. The filter means no formatting work happens while an image, scenario or prefab is on screen.

The text object might be active in the scene before the first load has happened. In that case audioSource.clip can still be null, and reading clip.length would throw every frame. The refresh helper therefore writes an empty string when there is no clip. This is not a general defensive guard; it is the one state the readout really meets.

Formatting uses whole seconds as minutes and zero-padded seconds, built with Mathf.FloorToInt and string.Format("{0}:{1:00}"). Take a clip of length 75.4 seconds that has been playing for 3.7 seconds. Currently the user sees no readout at all. With the new helper the text reads "0:03 / 1:15": 3.7 floors to 3, and 75.4 floors to 75, which is one minute and fifteen seconds. After pressing stop on that clip the readout becomes "0:00 / 1:15" straight away. After pressing pause at 3.7 seconds it stays at "0:03 / 1:15" until the next press resumes it.

PreviewAudio gains the activation of the three new controls and the text, resets the flag, and calls the refresh helper once so the readout shows the length before the first play. Its existing comment, that it only assigns the clip and playback waits for the play button, stays true. The play handler keeps its behaviour of restarting from the beginning. The file's header comment describes what each preview offers, so it gets a sentence about the audio controls to stay accurate.

Nothing else moves. The image, adventure and avatar paths are untouched. The load handler's type dispatch is unchanged, and the existing buttons keep their throttle of 30 and their current effects. The only scene-level requirement is that the four new references are assigned in the inspector. Because the new subscriptions are set up in Start like the others, an unassigned reference would surface at startup rather than later during a load.

A test of this scene should pin down several behaviours. After an audio load, the pause, stop, loop and time controls are visible, and a following image load hides them. A pause-then-press sequence resumes from the paused position instead of restarting. Stop resets the readout to zero seconds while the length part stays the same. The loop toggle's state carries across two consecutive audio loads. Finally, the readout for a 75.4 second clip shows the length as "1:15".

@@ -5,7 +5,9 @@
  * senarioLabelName current for the button handlers. Each load first hides every preview control
  * and destroys the instances created by the previous load. An avatar prefab is shown one child at
  * a time, stepped by back and next through avatarIndex within childNum. A loaded scenario is
- * started by the adventure button, and the end button restores the input panel.
+ * started by the adventure button, and the end button restores the input panel. An audio clip can
+ * be played, paused and resumed, stopped and looped, and its position and length are shown while
+ * the audio preview is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     private Button nextButton;
     [SerializeField] 
     private Button advButton;
+    [SerializeField]
+    private Button pauseButton;
+    [SerializeField]
+    private Button stopButton;
+    [SerializeField]
+    private Toggle loopToggle;
+    [SerializeField]
+    private Text audioTimeText;
 
     [SerializeField] 
     private GameObject previewObject;
@@ -74,6 +84,11 @@
     /// Child count of the current avatar, the upper bound for avatarIndex.
     /// </summary>
     private int childNum;
+    /// <summary>
+    /// True while the current clip is paused by the pause button; cleared by play, stop and each
+    /// audio load.
+    /// </summary>
+    private bool isAudioPaused;
 
     /// <summary>
     /// Inputs are cleared first, and all UI streams are wired only after initialization completes,
@@ -119,6 +134,10 @@
                 Destroy(gameObj);
                 Destroy(avatar);
                 playButton.gameObject.SetActive(false);
+                pauseButton.gameObject.SetActive(false);
+                stopButton.gameObject.SetActive(false);
+                loopToggle.gameObject.SetActive(false);
+                audioTimeText.gameObject.SetActive(false);
                 backButton.gameObject.SetActive(false);
                 nextButton.gameObject.SetActive(false);
                 advButton.gameObject.SetActive(false);
@@ -151,8 +170,49 @@
         playButton.OnClickAsObservable(30)
             .Subscribe(x =>
             {
+                // Play always restarts from the beginning, so any pause is forgotten.
+                isAudioPaused = false;
                 audioSource.Play();
             });
+
+        pauseButton.OnClickAsObservable(30)
+            .Subscribe(x =>
+            {
+                // A second press resumes from the paused position; a stopped clip is left as is.
+                if (isAudioPaused)
+                {
+                    audioSource.UnPause();
+                    isAudioPaused = false;
+                }
+                else if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    isAudioPaused = true;
+                }
+            });
+
+        stopButton.OnClickAsObservable(30)
+            .Subscribe(x =>
+            {
+                audioSource.Stop();
+                isAudioPaused = false;
+                UpdateAudioTimeText();
+            });
+
+        // Emits the toggle's current state on subscription, so the source follows it from the start
+        // and the setting carries over to later clips.
+        loopToggle.OnValueChangedAsObservable()
+            .Subscribe(isOn =>
+            {
+                audioSource.loop = isOn;
+            });
+
+        Observable.EveryUpdate()
+            .Where(_ => audioTimeText.gameObject.activeInHierarchy)
+            .Subscribe(_ =>
+            {
+                UpdateAudioTimeText();
+            }).AddTo(this);
 
         backButton.OnClickAsObservable(30)
             .Subscribe(x =>
@@ -234,6 +294,12 @@
         audioSource.clip = audioClip;
         audioSource.gameObject.SetActive(true);
         playButton.gameObject.SetActive(true);
+        pauseButton.gameObject.SetActive(true);
+        stopButton.gameObject.SetActive(true);
+        loopToggle.gameObject.SetActive(true);
+        audioTimeText.gameObject.SetActive(true);
+        isAudioPaused = false;
+        UpdateAudioTimeText();
     }
 
     /// <summary>
@@ -272,6 +338,30 @@
     }
 
     /// <summary>
+    /// 再生位置表示
+    /// </summary>
+    private void UpdateAudioTimeText()
+    {
+        // No clip is assigned before the first audio load.
+        if (audioSource.clip == null)
+        {
+            audioTimeText.text = string.Empty;
+            return;
+        }
+        audioTimeText.text = FormatAudioTime(audioSource.time) + " / " + FormatAudioTime(audioSource.clip.length);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds: 75.4 becomes "1:15".
+    /// </summary>
+    /// <param name="seconds"></param>
+    private static string FormatAudioTime(float seconds)
+    {
+        var total = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
     /// Empties the three fields and focuses the first.
     /// </summary>
     private void InitInput()
